StructFields misses or mangles common struct members, so struct-returning forwards often come out unresolved or with wrong handles. A member with a default initializer (`int64_t n = 3;`, `Tensor a{};`) is dropped. `Tensor b, c;` gives one field named c with type "Tensor b,". An access label leaks into the type, giving "public: torch::Tensor". An inline method body swallows the field after it. Static members and aliases are not reliably skipped either. The fields list should hold every data member, in order, with a clean type, so struct returns flatten into the right handles.

StructFields feeds the map of struct names to field lists that Classify and TryFlatten use to flatten a struct return value. The forward parse pass builds that map by calling StructFields on every type body it reads. Whatever this function gets wrong shows up directly as a missing handle or as an unresolved module. Today it walks TopLevelStatements and keeps a statement only if it contains no '(', no '=' and no '{'. It then hands the whole statement to SplitDeclaration, which takes the trailing identifier as the name and everything before it as the type.

That filter is too blunt for ordinary C++ members. A default member initializer is very common in option and output structs. Both `int64_t n = 3` and `torch::Tensor a{}` are thrown away, and the comment admits this: a field with an initializer is not listed. A declaration with several declarators is not split, so `Tensor b, c` collapses to one field whose name is c and whose type is "Tensor b,". An access label is never removed, so for `public: torch::Tensor a` SplitDeclaration returns the type "public: torch::Tensor". IsTensor rejects that, and SimpleName turns it into "Tensor", which is probably not a struct key. TryFlatten then fails, and Classify reports the whole module as having an unrecognized return type.

The worst gap is in TopLevelStatements itself. It only ends a statement at a ';' at depth zero. An inline method such as `Tensor twice() const { return a * 2; }` has no ';' after its closing brace, so its text runs on into the next member. Take the body "Tensor a; Tensor twice() const { return a * 2; } Tensor b;". The current statements are "Tensor a" and " Tensor twice() const { return a * 2; } Tensor b". The second contains '(' and '{', so it is dropped and b disappears. The result is just ("Tensor", "a").

A second example shows the other faults together: " public: torch::Tensor a; int64_t n = 3; Tensor b, c; ". Today it gives ("public: torch::Tensor", "a") and ("Tensor b,", "c"), and n is lost. After the fix it should give ("torch::Tensor", "a"), ("int64_t", "n"), ("Tensor", "b"), ("Tensor", "c"). For the method example it should give ("Tensor", "a") and ("Tensor", "b").

I fix the statement splitting first, because nothing downstream can recover a merged statement. TopLevelStatements still ends a statement at a depth-zero ';'. It now also ends one at a depth-zero '}' that closes a function body, and that statement's text keeps the brace. Deciding that a brace closes a function body is the delicate part. A brace pair also shows up in a brace initializer (`Tensor a{f(1)}`), in a nested type (`struct Inner { ... } inner`), in a lambda initializer, and in a constructor's member list (`Out() : a{1}, b{2} {}`). A new helper, EndsFunctionBody, uses two tests. First, the next non-whitespace character after the '}' must not be ';', ',' or '{'. Second, the statement must have a depth-zero '(' before its first depth-zero '{'. A brace initializer fails the second test. A nested type is followed by its declarator, but also fails the second test. A lambda initializer is followed by ';'. The inner braces of a constructor list are followed by ',' or '{', so only the real body's '}' ends the statement. The old comment said text after the last ';' is not returned, so I reword it to say "statement end".

I considered simply treating every depth-zero '}' as a statement end. That would cut `Tensor a{};` into "Tensor a{}" and an empty remainder. It would also split a nested type from its declarator, which this way avoids.

StructFields then works per statement. It collapses whitespace and strips leading access labels with a small anchored regex, AccessLabels. The regex refuses a following ':', so a qualified name is not eaten. Next, a second regex, NotAField, rejects statements that declare something other than a data member. These are statements that start with static, constexpr, using, typedef, friend, template, enum, struct, class, union, virtual, explicit or inline, plus any statement that names an operator. The operator case matters because `Out& operator=(const Out&) = default` would otherwise split at the '=' inside "operator=" and produce a field named operator. Skipping statements that start with struct or class also drops an elaborated member like `struct Foo* p`. That member could not be flattened anyway.

The remaining statement is split on top-level commas with the existing TopLevelSplit. That split already respects '<' nesting, so `std::tuple<Tensor, Tensor> t` stays one declarator. In each declarator a new helper, InitializerStart, finds the first '=' or opening '{' at zero depth. Everything from that point on is cut away. The helper tests depth before counting the current character, because the existing TopLevelIndexOf counts first and so can never report an opening bracket at depth zero. The method check now looks only at the part before the initializer. `int64_t n = f(3)` is kept, while `int f(int a, int b)`, a constructor, or a defaulted special member is rejected. I also considered checking '(' on the whole statement as today, but that is exactly what throws away initialized fields.

Only the first declarator carries the type. Later ones like " c" or "*b" go through SplitDeclaration, which returns an empty type and the bare name, and they reuse the first type. A declarator that ends in a non-identifier character, such as "a[3]", still yields no name and is dropped as before. If that happens on the first declarator, the loop stops rather than give later names a type like "int a[3]". When a method is detected, the loop breaks, so nothing else from that statement is listed.

Some edge cases are left alone on purpose. Bitfields, `mutable`, and function-pointer members are not handled specially. A function-pointer member contains '(' before any initializer and is skipped as before. Depth counting still treats '<' and '>' as brackets, so an arrow or a comparison inside a method body can unbalance it. This is an existing limitation that I do not try to fix here. Nested structs declared inside a body are still left out of the outer struct's fields, as the old '{' check did.

Callers will notice that struct returns that used to come out unresolved, or with fewer handles, now flatten into more handles. That is the intended difference. Handle paths index into the fields list, so a struct with an initialized member before a tensor member now shifts that tensor's path. Nothing else changes shape: StructFields keeps its signature, and TopLevelStatements is used only by StructFields. The summary comment at the top of the file and the StructFields remarks need updating to describe the new coverage.

Tests should cover a few cases. First, the two example bodies above, giving exactly the listed tuples. Second, `Tensor a{}; std::vector<int> v{f(1)};` giving both fields. Third, a constructor with a brace-initialized member list followed by a field, where only the field comes back. Fourth, `static int64_t count; using T = int; Out& operator=(const Out&) = default;` giving nothing. Fifth, `int a[3], b;` giving nothing. Sixth, a lambda initializer `std::function<void()> f = [](){};` followed by `Tensor t;` giving only t. The lambda case checks that a lambda's closing brace does not end the statement before its ';'.

@@ -2,7 +2,8 @@
  * Extracts class and struct declarations from C++ header text, reads a module's forward signature
  * from a type body, and turns that signature into a ForwardModel. ReadTypes finds each type header
  * and slices its brace-matched body. FindForward reads the return type and parameter list out of
- * such a body, and StructFields lists a struct body's plain fields. Classify combines a signature
+ * such a body, and StructFields lists a struct body's data members, including ones with default
+ * member initializers and ones sharing a declaration. Classify combines a signature
  * with a caller-supplied map from struct names to field lists of the shape StructFields returns,
  * flattening the return value into handles. All parsing is textual: brackets are balanced by depth
  * counting, whitespace is collapsed, and qualified names are compared by their last segment.
@@ -30,6 +31,22 @@
     /// declaration, a definition and a call all match.
     /// </summary>
     private static readonly Regex Forward = new(@"\bforward\s*\(", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One or more access labels at the start of a statement, such as "public:" before a field; a
+    /// following ':' is refused so a qualified name is not taken for a label.
+    /// </summary>
+    private static readonly Regex AccessLabels = new(
+        @"^(?:(?:public|protected|private)\s*:(?!:)\s*)+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A statement that declares something other than a data member: a static or constexpr
+    /// member, an alias, a friend, a template, a nested type, a virtual, explicit or inline
+    /// member, or anything naming an operator.
+    /// </summary>
+    private static readonly Regex NotAField = new(
+        @"^(?:static|constexpr|using|typedef|friend|template|enum|struct|class|union|virtual|explicit|inline)\b|\boperator\b",
+        RegexOptions.Compiled);
 
     /// <summary>The primitive spellings an argument or returned value can take.</summary>
     private static readonly HashSet<string> Primitives = new()
@@ -93,21 +110,50 @@
     /// The fields a struct body declares, in declaration order.
     /// </summary>
     /// <remarks>
-    /// Its methods are left out — their parameters are not its fields.
+    /// Its methods are left out — their parameters are not its fields — and so are static
+    /// members, aliases, friends and nested types. A default member initializer is dropped from
+    /// the field, and a declaration naming several members lists each of them.
     /// </remarks>
     public static IReadOnlyList<(string Type, string Name)> StructFields(string body)
     {
         List<(string Type, string Name)> fields = [];
-        foreach (string statement in TopLevelStatements(body))
-        {
-            // A '(' marks a method and a '{' a nested body; a statement containing '=' is also
-            // left out, so a field with an initializer is not listed.
-            if (!statement.Contains('(') && !statement.Contains('=') && !statement.Contains('{'))
-            {
-                var (type, name) = SplitDeclaration(statement);
-                // A statement ending in a non-identifier character, such as "int a[3]", yields an
-                // empty name and is dropped.
-                if (name.Length > 0 && type.Length > 0)
+        foreach (string raw in TopLevelStatements(body))
+        {
+            // Access labels are not part of the declaration that follows them.
+            string statement = AccessLabels.Replace(Collapse(raw), string.Empty);
+            if (statement.Length == 0 || NotAField.IsMatch(statement))
+            {
+                continue;
+            }
+
+            // "Tensor a, b = {}" declares two members of one type; only the first declarator
+            // carries the type, and each later one contributes just its name.
+            string? type = null;
+            foreach (string declarator in TopLevelSplit(statement, ','))
+            {
+                // A '(' before any initializer marks a method or constructor; a '(' inside the
+                // initializer, as in "int64_t n = f(3)", does not.
+                int init = InitializerStart(declarator);
+                string declared = init < 0 ? declarator : declarator[..init];
+                if (declared.Contains('('))
+                {
+                    break;
+                }
+
+                var (declaredType, name) = SplitDeclaration(declared);
+                if (name.Length == 0)
+                {
+                    // A declarator ending in a non-identifier character, such as "a[3]", yields
+                    // an empty name and is dropped; a first declarator without a name leaves no
+                    // type for the later ones to share.
+                    if (type is null)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                type ??= declaredType;
+                if (type.Length > 0)
                 {
                     fields.Add((type, name));
                 }
@@ -431,23 +477,70 @@
         return type[(open + 1)..type.LastIndexOf('>')];
     }
 
-    /// <summary>Text between <c>;</c>s at zero nesting depth.</summary>
+    /// <summary>
+    /// Text between <c>;</c>s at zero nesting depth, where the closing brace of a function body
+    /// also ends the statement it belongs to and stays in its text.
+    /// </summary>
     private static IReadOnlyList<string> TopLevelStatements(string body)
     {
         List<string> statements = [];
         int depth = 0;
         int start = 0;
-        // Text after the last top-level ';' is not returned.
+        // Text after the last statement end is not returned.
         for (int i = 0; i < body.Length; i++)
         {
             depth += Nesting(body[i]);
-            if (body[i] == ';' && depth == 0)
+            if (depth != 0)
+            {
+                continue;
+            }
+            if (body[i] == ';')
             {
                 statements.Add(body[start..i]);
                 start = i + 1;
             }
+            else if (body[i] == '}' && EndsFunctionBody(body, start, i))
+            {
+                statements.Add(body[start..(i + 1)]);
+                start = i + 1;
+            }
         }
         return statements;
+    }
+
+    /// <summary>
+    /// Whether the '}' at <paramref name="close"/> ends a function body: it is not followed by
+    /// ';', ',' or '{', and the statement from <paramref name="start"/> has a '(' at zero depth
+    /// before its first '{' at zero depth.
+    /// </summary>
+    private static bool EndsFunctionBody(string body, int start, int close)
+    {
+        int next = close + 1;
+        while (next < body.Length && char.IsWhiteSpace(body[next]))
+        {
+            next++;
+        }
+        // A following ';' means the braces were an initializer or a nested type's body, and a
+        // following ',' or '{' means they closed a brace initializer in a constructor's list.
+        if (next < body.Length && body[next] is ';' or ',' or '{')
+        {
+            return false;
+        }
+
+        int depth = 0;
+        for (int i = start; i < close; i++)
+        {
+            if (depth == 0 && body[i] == '(')
+            {
+                return true;
+            }
+            if (depth == 0 && body[i] == '{')
+            {
+                return false;
+            }
+            depth += Nesting(body[i]);
+        }
+        return false;
     }
 
     /// <summary>Splits on a character only where it is not nested inside brackets.</summary>
@@ -486,6 +579,26 @@
     }
 
     /// <summary>
+    /// The index where a declarator's initializer begins: the first '=' or opening '{' at zero
+    /// nesting depth, or -1 when there is neither.
+    /// </summary>
+    private static int InitializerStart(string declarator)
+    {
+        int depth = 0;
+        for (int i = 0; i < declarator.Length; i++)
+        {
+            // Depth is tested before this character is counted, so an opening '{' is seen at the
+            // depth that surrounds it.
+            if (depth == 0 && (declarator[i] == '=' || declarator[i] == '{'))
+            {
+                return i;
+            }
+            depth += Nesting(declarator[i]);
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A null separator array splits on whitespace; joining with one space trims the ends and
     /// reduces each run to a single space.
     /// </summary>
